Pending notifications in the in-memory task manager build up without limit. Every enqueued notification stays on its user and collection stack until that user polls. A client that never polls, or a task that reports many times, lets the stacks grow for the life of the process, and the manager is a long-lived singleton. We want an optional cap on the number of pending notifications kept per user and collection. When the cap is exceeded, the oldest ones are dropped and the newest are kept. With no cap set, behaviour must stay as it is today.

The manager keeps notifications in `_notifications`, a dictionary from the "userId-collection" key to a `Stack<Notification>`. `EnqueueNotification` pushes onto the stack for the key, creating the stack first if needed. `GetNotifications` copies the stack to an array, newest first, and clears it. Nothing else ever shrinks a stack. The only way pending notifications leave memory is for someone to call `GetNotifications` with the same user and collection.

This matters because the server binds the manager as a singleton, so the dictionary lives as long as the process. A long-running task that reports progress often, together with a client that has gone away, keeps pushing onto a stack nobody drains. Each entry carries a JSON string of its parameters, so the cost grows with the number of entries. A client that polls after a long gap also gets a backlog of stale entries, where only the most recent few are useful.

I want a per-key cap on the number of pending notifications. A notification's newest state is the useful part, so when the cap is exceeded the oldest entries go. I am not adding time-based expiry using `Creation` and `Duration`. The lines here do not pin down the unit of `Duration` or how clients read it, so expiring on it would rest on a guess. A count cap needs no such assumption.

The setting has to be optional and has to default to today's behaviour. The `new LocalTaskManager()` calls in the service code must keep compiling and behaving as they do. I am exposing it as a settable public property, `MaxNotificationsPerKey`, not as a constructor parameter. A new constructor taking an `int` would probably confuse the container's constructor selection for the singleton binding, and the parameterless form must stay anyway. Zero means "keep everything" and is the default value of the backing field. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` and leaves the current value alone.

The trimming itself goes into one private helper, `TrimNotifications`, which works on a single stack. `Stack<T>` has no way to drop its bottom element, but it enumerates from the top. So `stack.Take(_maxNotificationsPerKey)` yields exactly the newest entries, newest first. I reverse them to oldest first, clear the stack and push them back. The newest ends up on top again, so `GetNotifications` still returns newest first. The helper returns early when the cap is zero or the stack is already within the cap, so the unlimited path does no extra work. The helper assumes the caller holds the lock, and its comment says so.

The helper has two callers. `EnqueueNotification` calls it right after the push, while still inside its `lock (Lock)` block. The property setter also calls it. When someone lowers the cap at runtime, the setter walks `_notifications.Values` under the lock and trims every existing stack, so the new bound holds immediately and not only after the next enqueue. Changing the contents of the stacks while enumerating the dictionary's values is safe, because the dictionary itself is not modified. The getter also reads under the lock, to match how every other member of the class except `Clean` touches shared state.

The lock is the existing static `Lock`. Monitor locks are re-entrant, and the class already depends on that when `Create` calls `Add`, so the setter and enqueue paths can hold it while the helper runs. The cap is an instance field while the lock is static. That matches how `_tasks` and `_notifications` are already per-instance state guarded by the shared lock.

Take an example with the default cap of zero. Enqueuing N1 through N5 for one user and collection and then calling `GetNotifications` returns [N5, N4, N3, N2, N1], exactly as now. A second call returns an empty array. Now set the cap to 3 first. The same five enqueues leave the stack as N3, N4, N5 with N5 on top, and `GetNotifications` returns [N5, N4, N3]. N1 and N2 are gone for good.

For the runtime change, suppose four notifications N1 to N4 are pending with no cap and the cap is then set to 2. The setter trims that stack to N3 and N4. The next `GetNotifications` returns [N4, N3] without any further enqueue. Raising the cap again does not bring N1 and N2 back, which is the expected meaning of "dropped".

Some edge cases. A cap of 1 keeps only the latest notification per key, which suits a progress indicator. A key that has never been enqueued to, but was created empty by `GetNotifications`, is skipped by the early return. The empty-stack creation in `GetNotifications` stays as it is. It is a separate concern and changing it would alter what that method does for unknown keys. Tasks in `_tasks` are untouched, and so are `Clean`, the `Params` serialisation and the notification fields.

The comments need to stay true. The class summary now mentions the optional cap. The doc on `_notifications` says the stacks are bounded when the cap is set. The `GetNotifications` doc says dropped entries are never returned. The `EnqueueNotification` doc says the oldest entries are dropped to make room. Nothing about the stored notification or the key format changes, so whatever reads these notifications sees the same shape.

Tests should pin down several things. With the default cap, all enqueued notifications come back newest first. With cap 3 and five enqueues, exactly the three newest come back, in newest-first order. Lowering the cap trims pending stacks immediately, and each key is trimmed on its own, so one key's entries are never dropped because of another's. Setting a negative value throws and keeps the previous cap. Setting the cap back to zero stops further trimming.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps tasks and pending notifications in memory only. Every access goes through one static
-	/// lock, which all instances share.
+	/// lock, which all instances share. Pending notifications can be capped per user and collection
+	/// through MaxNotificationsPerKey; by default they are all kept.
 	/// </summary>
 	public class LocalTaskManager : ITaskManager
 	{
@@ -19,10 +20,37 @@
 		private readonly HashSet<TaskItem> _tasks = new HashSet<TaskItem>();
 		/// <summary>
 		/// Keyed by "userId-collection". Each value is a stack, so notifications come back newest
-		/// first.
+		/// first. When MaxNotificationsPerKey is set, no stack holds more entries than that.
 		/// </summary>
 		private readonly Dictionary<string, Stack<Notification>> _notifications = new Dictionary<string, Stack<Notification>>();
 		private static readonly object Lock = new object();
+		private int _maxNotificationsPerKey;
+
+		/// <summary>
+		/// Upper bound on the pending notifications kept for one user and collection. Zero, the
+		/// default, keeps every notification. When the bound is exceeded the oldest notifications
+		/// are dropped. Lowering the bound trims the stacks that are already pending.
+		/// </summary>
+		public int MaxNotificationsPerKey
+		{
+			get
+			{
+				lock (Lock)
+					return _maxNotificationsPerKey;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The notification limit cannot be negative.");
+
+				lock (Lock)
+				{
+					_maxNotificationsPerKey = value;
+					foreach (Stack<Notification> stack in _notifications.Values)
+						TrimNotifications(stack);
+				}
+			}
+		}
 
 		private void Add(TaskItem item)
 		{
@@ -128,7 +156,8 @@
 
         /// <summary>
         /// Reading drains the stack, so each notification is returned once. An unknown key gets an
-        /// empty stack and returns an empty array.
+        /// empty stack and returns an empty array. Notifications dropped because of
+        /// MaxNotificationsPerKey are never returned.
         /// </summary>
         public Notification[] GetNotifications(Guid userId, string collection)
 		{
@@ -148,7 +177,9 @@
 		}
 
 		/// <summary>
-		/// Params is stored as JSON text, or null when no parameter array is passed.
+		/// Params is stored as JSON text, or null when no parameter array is passed. When
+		/// MaxNotificationsPerKey is set, the oldest pending notifications for the key are dropped
+		/// so that the newest ones fit.
 		/// </summary>
 		public void EnqueueNotification(Guid userId, string collection, string color, int duration, string type, params string[] parameters)
 		{
@@ -167,7 +198,26 @@
 					Params = parameters != null ? parameters.ToJson() : null,				
 					Vid = type					
 				});
-			}
+
+				TrimNotifications(_notifications[notificationKey]);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest notifications of the stack until it holds no more than
+		/// MaxNotificationsPerKey entries. Callers must hold the lock.
+		/// </summary>
+		private void TrimNotifications(Stack<Notification> stack)
+		{
+			if (_maxNotificationsPerKey <= 0 || stack.Count <= _maxNotificationsPerKey)
+				return;
+
+			// A stack enumerates from the top, so Take keeps the newest entries; they are pushed
+			// back oldest first to keep the newest on top.
+			Notification[] kept = stack.Take(_maxNotificationsPerKey).Reverse().ToArray();
+			stack.Clear();
+			foreach (Notification notification in kept)
+				stack.Push(notification);
 		}
 	}
 }
